A sign chosen for a number is always drawn to the right of its digits, so a plus with 120 appears as "120+" and a minus with 5 as "5-". That reads wrongly for bonuses and penalties, where players expect the sign first, and callers have no way to ask for it.

Let callers choose whether the sign stands before or after the digits, and let them switch at any time, with or without thousands commas. Numbers that do not ask for anything must keep the sign on the right, as existing screens may be laid out around that.

The order of glyphs on screen is decided entirely by the order of the digits list. SetNumber clears that list and, when signType is not NONE, puts the sign's image index in first, before any digit. OnGUI then walks the list from its last index down to 0. Whatever went in first is therefore drawn last, and the sign always ends up at the far right.

Take signType PLUS and number 120. The present lines store 11 for the plus, and the digits then follow from the least significant one, giving 11, 0, 2, 1. Walking backwards draws 1, 2, 0 and then the plus, so the player sees "120+". The comments on the list and in OnGUI describe exactly this, so it is known behaviour rather than a slip, but there is no setting that yields "+120".

A trailing sign is not always wrong. A multiply sign after a count can be what a screen wants, and positions elsewhere in the program have probably been tuned with the sign on the right. Simply reversing the order for everyone would shift the digits in every signed number already on screen. So I keep the right-hand position as the default and make the other one something a caller asks for.

The choice is a small enum, SignPlacement, with TRAILING as value 0 and LEADING after it, exposed through a signPlacement property. I prefer this to a boolean because the call site then says which side it means. I also prefer it to extra SignType members such as a leading plus and a leading minus: that would double the list of signs and mix two independent questions, which glyph to show and where to show it.

The place to act on the setting is SetNumber, not OnGUI. The drawing loop only needs a list in the right order. If the sign goes in before the digits it is drawn last, and if it goes in after them it is drawn first. The alternative is to pull the sign out of the list and draw it separately in OnGUI, but then the measuring code would have to know about it as well, and the two could drift apart. Keeping the sign as an ordinary entry avoids that.

Since the sign can now go in at either of two moments, the switch that maps a sign type to its image index moves into a helper, AddSign, which appends to the list. The mapping stays the same: 11 for plus, 12 for minus, 13 for multiply and 14 for equal. The outer test against NONE is no longer needed, because the switch has no case for NONE and so appends nothing. SetNumber calls the helper before the digits when the placement is TRAILING and after them when it is LEADING, so one rebuild adds at most one sign.

With the same PLUS and 120, TRAILING still stores 11, 0, 2, 1 and draws "120+". LEADING stores 0, 2, 1, 11, and the backward walk meets 11 first, so the result is "+120". With MINUS, commas on and 1234, LEADING stores 4, 3, 2, 10, 1, 12. The walk gives the minus, then 1, the comma, 2, 3 and 4, which reads "-1,234".

Zero deserves a look, because the branch for zero and negative values adds a single 0 rather than running the digit loop. The leading sign therefore has to go in after that whole if/else and not inside the loop, or a zero would lose its sign. Placed there, PLUS with 0 stores 0, 11 and draws "+0", while the default keeps storing 11, 0 and drawing "0+". A negative value still shows one 0 glyph, and I leave that alone: the sign comes from signType and not from the value, and placement has no reason to change that.

Changing the placement on an existing object must take effect without the caller also touching the number. The setter compares with the current value and, when it differs, stores the new one and calls SetNumber with the current number. That rebuilds the list and ends by setting renewal to true, so the next Update lays the glyphs out again. If there is no sign the rebuild produces the same list, which is harmless. Both orders hold the same glyphs, so the total width should not depend on the side, and aligned text should occupy the same span.

Three comments become false or incomplete once this exists. The header lists the properties that rebuild the list and needs signPlacement among them. The summary on digits says index 0 holds the sign, which will be true only for a trailing one; a leading sign sits at the last index. The remark in OnGUI says a sign is drawn last, to the right, and it has to describe both cases. Leaving any of these would mislead the next reader about an ordering that is already backwards and easy to get wrong.

The new field starts as TRAILING in its initialiser, and that matters for timing. Field initialisers run before the constructor body, so any rebuild triggered during construction already sees the default. Code that never mentions the property gets the same list, in the same order, as it does today.

A test should pin down the drawing order for both placements with the same sign and number, for example PLUS with 120, and should confirm that an object left at its defaults still draws the sign last. It should also cover a leading sign on 0, a leading sign beside a comma with 1234, and NONE with LEADING, which must add no glyph. One more case is worth having: set the number and sign first, switch the placement afterwards, run Update, and check that the order flips without the number being assigned again.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative integer with a sprite sheet of glyphs, with an optional sign and thousands
- * commas. Setting number, signType or enableComma rebuilds the list of image indices in SetNumber;
- * the layout setters only raise the renewal flag. Update then runs Renewal, which measures the
+ * commas. Setting number, signType, signPlacement or enableComma rebuilds the list of image
+ * indices in SetNumber; the layout setters only raise the renewal flag.
+ * Update then runs Renewal, which measures the
  * total width and places the start point by alignment. OnGUI draws the glyphs from startPos, so
  * Update must run before OnGUI after any change or the old layout is drawn.
  */
@@ -38,6 +39,15 @@
 		EQUAL,
 	}
 	
+	/// <summary>
+	/// Side of the digits on which the sign is drawn: TRAILING is right, LEADING is left.
+	/// </summary>
+	public enum SignPlacement : int
+	{
+		TRAILING = 0,
+		LEADING,
+	}
+	
 	public enum Type : int
 	{
 		TOTAL_SCORE = 0,
@@ -65,11 +75,13 @@
 	public Color color = Color.white;
 	
 	public bool enableComma_;
+	private SignPlacement signPlacement_ = SignPlacement.TRAILING;
 	
 	/// <summary>
 	/// Image indices in reverse order: 0-9 are digits, 10 is a comma, and 11-14 are the plus,
-	/// minus, multiply and equal signs. Index 0 holds the sign if there is one, followed by the
-	/// least significant digit onward.
+	/// minus, multiply and equal signs. Digits are stored from the least significant onward. A
+	/// trailing sign comes before them, at index 0, and a leading sign after them, at the last
+	/// index.
 	/// </summary>
 	private ArrayList digits = new ArrayList();
 	private Vector2 startPos = Vector2.zero;
@@ -157,6 +169,21 @@
 		}
 	}
 	
+	public SignPlacement signPlacement
+	{
+		set {
+			if (signPlacement != value)
+			{
+				signPlacement_ = value;
+				
+				SetNumber(number);
+			}
+		}
+		get {
+			return signPlacement_;
+		}
+	}
+	
 	public int number
 	{
 		set {
@@ -268,8 +295,9 @@
 		float scaledInterval = interval * scale.x;
 		float glyphInterval = 0;
 		
-		// Walking from the end draws the most significant digit first; a sign, stored at index 0,
-		// is drawn last, to the right of the digits.
+		// Walking from the end draws the most significant digit before the others. A leading sign,
+		// stored at the last index, is drawn ahead of it; a trailing sign, stored at index 0, is
+		// drawn last, to the right of the digits.
 		for (int i = digits.Count - 1; i >= 0; i--)
 		{
 			var imgIndex = (uint)digits[i];
@@ -371,23 +399,10 @@
 		number_ = num;
 		
 		digits.Clear();
-		if (signType != SignType.NONE)
-		{
-			switch (signType)
-			{
-				case SignType.PLUS:
-					digits.Add((uint)11);
-					break;
-				case SignType.MINUS:
-					digits.Add((uint)12);
-					break;
-				case SignType.MULTIPLY:
-					digits.Add((uint)13);
-					break;
-				case SignType.EQUAL:
-					digits.Add((uint)14);
-					break;
-			}
+		// The list is drawn from its end, so what is added first appears on the right.
+		if (signPlacement == SignPlacement.TRAILING)
+		{
+			AddSign();
 		}
 		
 		// Zero and negative numbers both produce a single 0 glyph; no minus is taken from the
@@ -422,7 +437,32 @@
 			digits.Add((uint)0);
 		}
 		
+		if (signPlacement == SignPlacement.LEADING)
+		{
+			AddSign();
+		}
+		
 		// Marks the layout stale so that the next Update re-measures the new glyphs.
 		renewal = true;
 	}
+	
+	// Appends the glyph of the current sign type; NONE appends nothing.
+	private void AddSign()
+	{
+		switch (signType)
+		{
+			case SignType.PLUS:
+				digits.Add((uint)11);
+				break;
+			case SignType.MINUS:
+				digits.Add((uint)12);
+				break;
+			case SignType.MULTIPLY:
+				digits.Add((uint)13);
+				break;
+			case SignType.EQUAL:
+				digits.Add((uint)14);
+				break;
+		}
+	}
 }
